The Open and Save As dialogs for config files always start wherever Windows last left them, and Save As proposes no file name. After working on a named config, a user has to browse back to its folder each time and retype the name. When a real config file is current, both dialogs should start in that file's folder, and Save As should offer the current name.

Both file dialogs in this part of the form are created bare. FuncSelectFileAndSaveConfig sets only Filter, AddExtension and DefaultExt on its SaveFileDialog. OpenConfigFileToolStripMenuItem_Click sets only Filter on its OpenFileDialog. Neither looks at CurrentCfgFile, which is the one value the form keeps for the file in use. So each dialog opens in whatever folder the system remembers, and Save As begins with an empty name box. The form already knows a better starting point, but nothing passes it on.

I want one small private helper that takes a FileDialog, since both SaveFileDialog and OpenFileDialog derive from it. The helper sets InitialDirectory from the folder of CurrentCfgFile and, only when asked, sets FileName to its bare file name. Save As asks for the name and Open does not, because an open dialog that preselects the file already loaded does not help anyone. I prefer this to keeping a separate "last folder" field, which would be a second piece of state that could drift from CurrentCfgFile. CurrentCfgFile is already updated by the load and save paths, probably with the full path the dialogs return, since ChangeReadConfigFileNameAndPath and ChangeParamSaveFileName are handed doOpen.FileName and doSave.FileName.

The edge cases follow the rules the file already uses. When CurrentCfgFile equals DefaultCfgFile, the existing comments say that file never exists on disk, so the helper does nothing and both dialogs behave as they do today. If CurrentCfgFile is only a bare name, Path.GetDirectoryName gives an empty string and no directory is set. If the folder has since been deleted or moved, Directory.Exists fails and no directory is set, so the dialog never starts at a missing path. System.IO is already imported, so no new using is needed. Proposing the current name for Save As is safe because SaveFileDialog keeps its default overwrite prompt. The helper changes nothing after the dialog closes: which file gets saved or loaded, the write-to-DSP question and the bWriteDspAskShowing guard all stay as they are. When FuncConfigFileExistAndSaveFile reaches Save As, the current file is the default one, so it gets no suggestion there. The menu's Save As call into FuncSelectFileAndSaveConfig gets the full benefit.

Here is an example. If CurrentCfgFile is D:\cfg\car1.idsp, Save As today opens in whatever folder the system remembers, with an empty name. With the helper it opens in D:\cfg with car1.idsp filled in, and Open also starts in D:\cfg. If CurrentCfgFile is Default.idsp, both dialogs look exactly as they do now.

A test should cover three cases, using a form whose CurrentCfgFile points at a temporary file. The Save As dialog should get that folder and file name. The Open dialog should get the folder and an empty name. With the default name, neither property should be set.

@@ -645,12 +645,33 @@
         {
              FuncConfigFileExistAndSaveFile();
         }
+        //*******************************************************************************/
+        //* 功能： 文件对话框从当前配置文件所在目录开始。
+        //* 
+        //********************************************************************************/
+        private void FuncPresetCfgDialogLocation(FileDialog dlg, bool bProposeName)
+        {
+            // The default config file never exists on disk, so it gives no folder and no name to
+            // offer; the dialog then keeps the system's own starting folder.
+            if (string.IsNullOrEmpty(CurrentCfgFile) || CurrentCfgFile.Equals(DefaultCfgFile))
+                return;
+
+            // A bare file name has no folder, and a folder that has gone away is not used.
+            string cfgDir = Path.GetDirectoryName(CurrentCfgFile);
+            if (!string.IsNullOrEmpty(cfgDir) && Directory.Exists(cfgDir))
+                dlg.InitialDirectory = cfgDir;
+
+            if (bProposeName)
+                dlg.FileName = Path.GetFileName(CurrentCfgFile);
+        }
         private void FuncSelectFileAndSaveConfig()//另存为
         {
             SaveFileDialog doSave = new SaveFileDialog();
             doSave.Filter = "Dsp Config File|*.idsp";
             doSave.AddExtension = true;
             doSave.DefaultExt = "idsp";
+            // Starts in the current config's folder and proposes its name as the new file name.
+            FuncPresetCfgDialogLocation(doSave, true);
             string cfgOldFileName = "";
             // When the dialog is cancelled, the dialog is disposed and the method returns early.
             if (doSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -682,6 +703,8 @@
             }
             OpenFileDialog doOpen = new OpenFileDialog();
             doOpen.Filter = "Dsp Config File|*.idsp";
+            // Starts in the current config's folder; no file is preselected.
+            FuncPresetCfgDialogLocation(doOpen, false);
             if (doOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK) //上传配置文件
             {
                 if (usbIntr.CheckUsbOpened())//如果已经打开，则直接写DSP配置
